The graph editor works on only one node at a time. Moving, deleting or copying a cluster means repeating the action per node, and copies lose the wiring between them. I want to select several nodes: Ctrl+click adds or removes a node, and Ctrl+drag on empty canvas adds every node a rectangle touches. These replace what Ctrl+click and Ctrl+drag do now. Dragging a selected node, Delete and Duplicate, including from the node's menu, should act on the whole selection, with links between duplicated nodes copied. Mention it in the hint bar. Everything without Ctrl stays the same for a single node.

The editor's idea of a selection is a single public field, `selected`, documented as the node that Delete and Ctrl+D act on. Everything downstream follows from that: `DeleteSelected` removes exactly that node, `Duplicate` copies exactly one node, the drag branch writes a position to `dn` alone, and the accent outline in `DrawNode` tests `n == selected`. Rearranging a chain of five nodes therefore takes five drags.

Duplicating is worse than slow. `Duplicate` adds a node, copies its props and stops there, so a trigger wired to an action gives two loose copies after two goes, and the user has to draw the wire again. For a graph tool the wiring is most of the value, so a group copy has to carry the links whose two ends are both in the group.

I keep `selected` as it is: public, one node, same type. The host builds the editor with an initializer that sets `runner`, and the rest of the program probably reads `selected` to show properties, perhaps also assigns it. Turning it into a list would break such code. So I put a private set, `picked`, beside it, and `selected` stays the main node of whatever is in that set.

Two pieces of state can drift apart, and that is the main risk. Placing a node, clicking another one, or the host assigning the field all change `selected` without knowing about the set. Rather than clear the set at each of those points, I define one rule: the set counts only while it contains `selected`. `HandleInput` enforces it first thing on every event by emptying the set when the rule fails. A null `selected` is covered too, because a `HashSet` simply answers false for null. An ordinary single selection then has an empty set.

For the modifier, Shift is the obvious candidate, but it is already taken: the drag branch snaps to a 12-unit grid unless Shift is held. If Shift+press also toggled selection, an unsnapped drag could no longer start with the key down. Ctrl has no such role in mouse handling here and already belongs to Ctrl+D, so both new gestures use it. The cost is that a Ctrl press on a node no longer starts a drag and a Ctrl drag on empty canvas no longer pans; the task accepts both, and the plain gestures remain.

The Ctrl check goes right after `h` is looked up and before the ordinary handling. The output-port test comes earlier, so pulling a wire from a port works whether or not Ctrl is down. A plain press on a node that is already in the group sets `selected` to that node, which keeps the rule satisfied, so the group survives and can be dragged. A plain press on a node outside it breaks the rule, and the group is gone by the next event.

Toggling has to cope with starting from a single selection. With A selected and the set empty, Ctrl+click on B first puts A in the set and then B, and B becomes the main node. Ctrl+click on B again takes it out, and since B was the main node, `selected` falls back to the last remaining group member in the node list, here A. Ctrl+click on A when it is the only one leaves nothing, and `selected` becomes null.

The rectangle adds to the current selection instead of replacing it, in line with Ctrl+click. A user can sweep two separate clusters, or sweep one and then take a node out. A Ctrl+click on empty canvas gives a rectangle of no size that touches no node, so the selection is left alone. If nothing was selected before, the first touched node in list order becomes `selected`. I hold both corners in screen space and clamp the moving one to `area`, so the rectangle never draws outside the canvas and what is selected matches what is drawn, even if the wheel turns halfway through.

Dragging needs care with the snap. Snapping each node by itself would pull a hand-tuned, unsnapped layout onto the grid and change the gaps. I let only the grabbed node snap and give the others the same movement. Take A at (24, 24) and B at (31, 40), both selected, with A dragged so its raw position is (59, 24). A snaps to (60, 24). Today B stays at (31, 40); with the group move it shifts by 36 to (67, 40), and the 7-unit offset in x is kept.

The grabbed node still gets its coordinates assigned directly, so a drag of one node computes exactly what it does now. The others move only if the grabbed node is itself in the set. That matters if Ctrl+D is pressed during a drag: the set then holds the copies while `dragNode` still names the original, and the copies should stay put.

For duplication I keep the `Duplicate(NodeData n)` signature, so its callers need no change. It takes the whole group when `n` belongs to it and only `n` otherwise. Copies are recorded by the id of their source, and then each link whose `from` and `to` are both recorded is repeated between the copies. Suppose A links to B, B links to C, and A and B are selected. Now only the main node is copied, with no link; afterwards there are A' and B' offset by 24 units on both axes, with A' linked to B' and nothing linked to C. I walk a snapshot of `graph.links`, since `graph.Link` probably appends to the same list. The link step runs only for more than one copy, so copying one node behaves as before.

The copies become the new group, with the copy of the main node as `selected`, so the user can drag them away at once or press Ctrl+D again. Deletion goes through the same helper, `SelectionOf`, which returns a fresh list, so removing nodes inside the loop is safe. It reads from `graph.nodes` for a group, so a member that has meanwhile left the graph is ignored. Each removed node still loses its `runner.State` entry, and the graph is marked dirty once.

Changing the selection is not a graph edit, so neither the toggle nor the rectangle calls `MarkDirty`. The rectangle is drawn on Repaint after the nodes and hint bar but before the overlays. The hint bar is the only place that teaches the gestures, so it gets one more entry at the end, where a narrow canvas clips it first and leaves the existing hints readable.

Tests should pin down the rule first: with A and B grouped, assigning `selected` to C or to null and sending one event must leave a later Delete acting on at most that one node. Beyond that, the A and B drag above should give (60, 24) and (67, 40), duplicating the linked pair should add two nodes and one link, and duplicating a single node should add one node and no links. A plain drag on empty canvas should still pan.

@@ -21,10 +21,16 @@
     public GraphRunner runner;
     public GraphData graph;
     /// <summary>
-    /// The node that Delete and Ctrl+D act on; it is set by clicks, Place and Duplicate, and
-    /// cleared by deletion or by a click on empty canvas.
+    /// The main selected node. Delete and Ctrl+D act on it and on any nodes picked along with it.
+    /// It is set by clicks, the selection box, Place and Duplicate, and cleared by deletion or by a
+    /// click on empty canvas.
     /// </summary>
     public NodeData selected;
+    /// <summary>
+    /// The whole multi-selection, including selected. It counts only while it contains selected;
+    /// HandleInput empties it otherwise, so assigning selected elsewhere drops the group.
+    /// </summary>
+    readonly HashSet<NodeData> picked = new HashSet<NodeData>();
     /// <summary>
     /// In HandleInput a point inside any of these counts as outside the canvas, so wheel and
     /// mouse-down there are ignored; null means nothing blocks.
@@ -188,11 +194,27 @@
         var hb = new Rect(r.x + leftInset + 6, r.yMax - 28, r.width - leftInset - 12, HeaderH);
         if (e.type == EventType.Repaint) VTuber.App.UiTheme.DrawRounded(hb, new Color(0.155f, 0.160f, 0.175f, 0.95f), 4);
         GUI.Label(new Rect(r.x + leftInset + 12, r.yMax - 23, r.width - leftInset - HeaderH, 20),
-            "Right-click: add · drag from ● to wire · right-click ● to unwire · Del: delete · wheel: zoom · drag empty space: pan", body);
+            "Right-click: add · drag from ● to wire · right-click ● to unwire · Del: delete · wheel: zoom · drag empty space: pan · Ctrl+click or Ctrl+drag: select several", body);
+        if (boxing && e.type == EventType.Repaint) DrawBox();
         // At most one overlay is open, because HandleInput returns early while either is showing
         // and so neither can be opened then.
         if (contextNode != null) DrawContextMenu();
         if (menuOpen) DrawAddMenu();
+    }
+
+    /// <summary>
+    /// The selection box with its corners put in order, so it can be dragged in any direction.
+    /// </summary>
+    Rect BoxRect() { var lo = Vector2.Min(boxStart, boxEnd); return new Rect(lo, Vector2.Max(boxStart, boxEnd) - lo); }
+    void DrawBox() {
+        // A faint fill with a one-pixel outline, in the colour of a wire being dragged.
+        var b = BoxRect();
+        var edge = Solid(new Color(0.55f, 0.95f, 0.75f, 0.8f));
+        GUI.DrawTexture(b, Solid(new Color(0.55f, 0.95f, 0.75f, 0.1f)));
+        GUI.DrawTexture(new Rect(b.x, b.y, b.width, 1), edge);
+        GUI.DrawTexture(new Rect(b.x, b.yMax - 1, b.width, 1), edge);
+        GUI.DrawTexture(new Rect(b.x, b.y, 1, b.height), edge);
+        GUI.DrawTexture(new Rect(b.xMax - 1, b.y, 1, b.height), edge);
     }
 
     void DrawGrid() {
@@ -284,7 +306,8 @@
         // 0.5. The selected node's accent outline takes precedence over it.
         float lastRun; float glow = runner.LastRun.TryGetValue(n, out lastRun) ? Mathf.Clamp01(1f - (Time.unscaledTime - lastRun) / 0.6f) : 0;
         int rr = Mathf.RoundToInt(6 * Zoom);
-        if (n == selected || glow > 0) VTuber.App.UiTheme.DrawRounded(new Rect(rect.x - 2, rect.y - 2, rect.width + 4, rect.height + 4), n == selected ? VTuber.App.UiTheme.Accent : new Color(0.55f, 0.95f, 0.75f, glow), rr + 2);
+        bool sel = n == selected || picked.Contains(n);
+        if (sel || glow > 0) VTuber.App.UiTheme.DrawRounded(new Rect(rect.x - 2, rect.y - 2, rect.width + 4, rect.height + 4), sel ? VTuber.App.UiTheme.Accent : new Color(0.55f, 0.95f, 0.75f, glow), rr + 2);
         Color bg = new Color(0.215f, 0.220f, 0.240f, 1);
         Color head = Color.Lerp(bg, cat, 0.55f); head.a = 1;
         VTuber.App.UiTheme.DrawRounded(rect, bg, rr);
@@ -332,9 +355,16 @@
     /// </summary>
     bool menuOpen; Vector2 menuPos, menuCanvasPos; string menuFilter = ""; Vector2 menuScroll;
     NodeData contextNode; Vector2 contextPos;
+    /// <summary>
+    /// The selection box in progress; both corners are screen points inside the canvas area.
+    /// </summary>
+    bool boxing; Vector2 boxStart, boxEnd;
 
     void HandleInput(Event e) {
         var ms = e.mousePosition;
+        // A group that no longer contains the main node is stale. This also covers selected being
+        // null, since the set never holds null.
+        if (!picked.Contains(selected)) picked.Clear();
         // Only the wheel, mouse-down and the drop-to-menu case check inArea, so drags and releases
         // still finish after the mouse leaves the canvas.
         bool inArea = area.Contains(ms) && (blockers == null || !blockers.Any(b => b.Contains(ms)));
@@ -379,6 +409,13 @@
                 GUIUtility.keyboardControl = 0;
                 if (outNode != null) { wireFrom = outNode.id; wirePort = outPort; wireMouse = ms; e.Use(); break; }
                 var h = NodeAt(ms);
+                // Ctrl edits the multi-selection instead of dragging or panning: on a node it
+                // toggles that node, on empty canvas it starts a selection box.
+                if (e.control) {
+                    if (h != null) TogglePicked(h);
+                    else { boxing = true; boxStart = boxEnd = ms; }
+                    e.Use(); break;
+                }
                 // A grabbed node moves to the end of the list so it draws and hit-tests on top.
                 // dragOffset keeps the grab point fixed relative to the node's corner.
                 if (h != null) { selected = h; dragNode = h.id; dragOffset = ToCanvas(ms) - new Vector2(h.x, h.y); graph.nodes.Remove(h); graph.nodes.Add(h); }
@@ -393,11 +430,18 @@
                         // Snaps the corner to a 12-unit canvas grid unless Shift is held: 29
                         // becomes 24, and 31 becomes 36.
                         if (!e.shift) { p.x = Mathf.Round(p.x / 12) * 12; p.y = Mathf.Round(p.y / 12) * 12; }
+                        // Only the grabbed node snaps; the rest of its group moves by the same
+                        // amount, so the spacing between them is kept.
+                        if (picked.Contains(dn)) {
+                            float mx = p.x - dn.x, my = p.y - dn.y;
+                            foreach (var o in picked) if (o != dn) { o.x += mx; o.y += my; }
+                        }
                         dn.x = p.x; dn.y = p.y;
                         runner.MarkDirty(graph);
                     }
                     e.Use(); break;
                 }
+                if (boxing) { boxEnd = Vector2.Max(area.min, Vector2.Min(area.max, ms)); e.Use(); break; }
                 if (panning) { Pan = panStart + (ms - panMouse); e.Use(); }
                 break;
             case EventType.MouseUp:
@@ -412,6 +456,15 @@
                     wireFrom = -1;
                     e.Use();
                 }
+                // The box adds every node it touches to the current selection. The main node stays,
+                // or becomes the first one touched when nothing was selected.
+                if (boxing) {
+                    boxing = false;
+                    var box = BoxRect();
+                    if (selected != null) picked.Add(selected);
+                    foreach (var o in graph.nodes) if (box.Overlaps(NodeRect(o))) { picked.Add(o); selected = selected ?? o; }
+                    e.Use();
+                }
                 // Panning is marked dirty once on release rather than on every drag step.
                 if (panning) runner.MarkDirty(graph);
                 dragNode = -1; panning = false; break;
@@ -426,17 +479,42 @@
         }
     }
     void StartPan(Vector2 m) { panning = true; panStart = Pan; panMouse = m; }
+    /// <summary>
+    /// The nodes an action on n applies to: its whole group in draw order, or n alone when it is
+    /// not in one. The list is a copy, so the graph may be changed while looping over it.
+    /// </summary>
+    List<NodeData> SelectionOf(NodeData n) { return picked.Contains(n) ? graph.nodes.Where(o => picked.Contains(o)).ToList() : new List<NodeData> { n }; }
+    void TogglePicked(NodeData n) {
+        // A single selection has an empty set, so the main node joins it first.
+        if (selected != null) picked.Add(selected);
+        if (picked.Add(n)) { selected = n; return; }
+        picked.Remove(n);
+        // Taking out the main node hands its role to the topmost remaining one, or to nobody.
+        if (n == selected) selected = graph.nodes.LastOrDefault(o => picked.Contains(o));
+    }
     void DeleteSelected() {
         if (selected == null) return;
-        // Removes the node from the graph and from runner.State, then clears the selection.
-        graph.Remove(selected); runner.State.Remove(selected); selected = null; runner.MarkDirty(graph);
+        // Removes the nodes from the graph and from runner.State, then clears the selection.
+        foreach (var n in SelectionOf(selected)) { graph.Remove(n); runner.State.Remove(n); }
+        picked.Clear(); selected = null; runner.MarkDirty(graph);
     }
     void Duplicate(NodeData n) {
-        // The copy is offset 24 units on both axes. Its props are new Prop objects holding the
-        // same k and v, so the two nodes do not share list items.
-        var copy = graph.Add(n.type, n.x + HeaderH, n.y + HeaderH);
-        copy.props = n.props.Select(p => new Prop { k = p.k, v = p.v }).ToList();
-        selected = copy; runner.MarkDirty(graph);
+        var copies = new Dictionary<int, NodeData>();   // keyed by the id of the source node
+        NodeData main = null;
+        foreach (var src in SelectionOf(n)) {
+            // The copy is offset 24 units on both axes. Its props are new Prop objects holding the
+            // same k and v, so the two nodes do not share list items.
+            var copy = graph.Add(src.type, src.x + HeaderH, src.y + HeaderH);
+            copy.props = src.props.Select(p => new Prop { k = p.k, v = p.v }).ToList();
+            copies[src.id] = copy;
+            if (main == null || src == n) main = copy;
+        }
+        // Links inside the group are repeated between the copies; links to outside nodes are not.
+        if (copies.Count > 1)
+            foreach (var l in graph.links.ToList())
+                if (copies.TryGetValue(l.from, out var a) && copies.TryGetValue(l.to, out var b)) graph.Link(a.id, l.port, b.id);
+        picked.Clear(); picked.UnionWith(copies.Values);
+        selected = main; runner.MarkDirty(graph);
     }
 
     (int from, int port)? pendingWire;
